The templates that declare, attach and call a predicate function each spell out its schema-qualified name by hand. If one copy drifts, a policy refers to a function that was never created. The global access check and the session user expression are likewise written out more than once, and a single reused counter handles every list separator, with redundant resets. Please make each of these fragments come from one place and make the list rendering easy to follow. The generated T-SQL must stay character for character the same, and existing callers must need no change.

The templates here produce three statements that have to agree about one thing, the name of a predicate function. CREATE FUNCTION declares it, ADD FILTER PREDICATE attaches it to a table, and the CROSS APPLY in a subordinate function calls the parent's. Each of the three writes an opening bracket, RlsSchema, a closing bracket and dot, and then a GenerateValidObjectName call with the SecurityPredicate artifact type, the secured object's GUID and one more GUID.

Nothing ties those copies together. If someone changes the order of the two GUIDs, or the quoting, in the declaration and misses the attachment, both templates still compile and still return plausible text. The mismatch only appears when the database is asked to bind a function that does not exist. That is the main reason I want the name written by one piece of code that takes the object as its only argument.

The global access check has the same shape of problem on a smaller scale. The policy-create branch writes the whole call on one line after SELECT [Permitted] FROM, and the secured-by branch writes it again after UNION ALL. The expression that converts the session context value to NVARCHAR(448) therefore stands in both calls and a third time in the WHERE clause that matches i.[FQN]. All three have to name the same session key and the same length, or the two halves of the union would be asking about different users.

The third awkwardness is the counter. In the subordinate template i is declared for the parameter list, reset before the foreign key arguments, then reset twice more on either side of the closing parenthesis before the WHERE clause. The second of those resets does nothing. A reader has to follow i through the whole method to be sure each list starts clean, when all it decides is what text goes in front of an item.

My approach is a small abstract class, PredicateFunctionTemplateBase, between RuntimeTextTemplateBase and the two templates that deal with predicate functions. It writes the bracketed RLS schema, the predicate function name, a bracketed table name and a culture-converted value. The access check call and the user expression stay private to SubordinateLevelPredicateTemplate, because of the two templates only that one emits them.

I considered a static helper that returns strings instead. It would need the schema, the secured object's GUID, the name generator and the conversion helper handed to it on every call, since the templates reach all of those through this. Inheriting keeps the call sites down to the object being named. I also considered putting the methods on RuntimeTextTemplateBase, but that type probably serves other templates that have no predicate function to name, so the narrower class fits better.

Splitting the subordinate template into one method per branch is tempting too. I leave the branches where they are. Once the shared fragments have names, each branch is short enough to read as the SQL it produces, and keeping the order of the text in one method makes it easier to compare with today's output.

For the lists I replace the counter with a separator string that is written before each item and then set to what the next item needs. It starts empty for arguments and parameters. For the predicate on the primary key it starts as WHERE with a trailing space and becomes AND with spaces on both sides, so the if and else disappear. An empty collection still writes nothing, including no WHERE.

Take the attachment clause with schema rls, a generated name f1, and primary keys Id and Ver. Today the pieces join to a tab, ADD FILTER PREDICATE [rls].f1([Id], [Ver]) and a line end. In the new form the opening bracket moves out of the first literal and into the schema fragment, the first pass writes an empty separator and the second writes a comma and a space. The joined text is the same. With the single key Id, both give [rls].f1([Id]).

Take the delegating branch with foreign keys ParentId and ParentVer and the same primary keys. The arguments come out today as a space, t.[ParentId], a comma, a space, t.[ParentVer]. The space belongs to the item and the separator is only the comma, so I keep that split and do not borrow the comma-and-space from the other lists. After the parenthesis both forms give WHERE t.[Id] = @Id AND t.[Ver] = @Ver. The parameter list needs similar care: the tab comes before the separator, so a second int key renders as a tab, a comma, a space, @Ver, two tabs and int.

The access check call needs its parentheses counted. The shared user expression closes two, for SESSION_CONTEXT and CONVERT, and the call adds the third itself. The WHERE clause uses the expression alone and so keeps two. What follows the call differs between the branches, a line end in one and a line end plus a tab in the other, so the shared method writes neither and each branch adds its own.

One caller walks a chain of objects and passes null as the parent for the last entry. That is harmless in the branches that never read ParentObject. If a last entry did reach the delegating branch, today's code fails on reading the parent's SmartObjectGuid, and the new code fails on the same read inside the shared method. I am not changing that outcome. Every constructor keeps its signature, so the calls that pass true for policy creation and those that rely on the defaults compile as they do now.

Two things about the inherited members still have to be checked. The conversion helper is already handed names, a GUID and a resolved type, so it probably accepts object, which is what the shared value writer passes. Write is now sometimes given an empty string, which should simply append nothing. The new class has to be public because public templates derive from it, but its constructor and members are internal, so code outside the assembly cannot build on it.

Tests should pin the full returned text, not fragments of it. I would capture the current output for the attachment clause with adding on and off, and for the subordinate function in the create, secured-by and delegating cases, each with one key and with two, and then compare exactly. A further test worth having takes one object and asserts that the name declared after CREATE FUNCTION equals the one attached after ADD FILTER PREDICATE and the one a child's CROSS APPLY calls, because that agreement is what the shared code exists to protect.

@@ -15,10 +15,58 @@
     using System;
 
     /// <summary>
+    /// Base for the templates that declare, attach or call a predicate function. The fragments that
+    /// have to read the same in each of those statements are written here.
+    /// </summary>
+    public abstract class PredicateFunctionTemplateBase : RuntimeTextTemplateBase
+    {
+        internal PredicateFunctionTemplateBase(PolicyDefinition policy) : base(policy)
+        {
+        }
+
+        /// <summary>
+        /// Writes the schema-qualified name of the predicate function generated for predicateObject,
+        /// keyed on the secured object's GUID and then on predicateObject's GUID.
+        /// </summary>
+        internal void WritePredicateFunctionName(PolicyObject predicateObject)
+        {
+            this.WriteRlsSchema();
+            this.WriteValue(this.GenerateValidObjectName(RuntimeTextTemplateBase.ArtifactTypes.SecurityPredicate, this.inputData.SecuredObject.SmartObjectGuid, predicateObject.SmartObjectGuid));
+        }
+
+        /// <summary>
+        /// Writes [schema].[name] for the table of tableObject.
+        /// </summary>
+        internal void WriteTableName(PolicyObject tableObject)
+        {
+            this.Write("[");
+            this.WriteValue(tableObject.Schema);
+            this.Write("].[");
+            this.WriteValue(tableObject.Name);
+            this.Write("]");
+        }
+
+        /// <summary>
+        /// Writes the bracketed RLS schema and the dot that follows it.
+        /// </summary>
+        internal void WriteRlsSchema()
+        {
+            this.Write("[");
+            this.WriteValue(this.RlsSchema);
+            this.Write("].");
+        }
+
+        internal void WriteValue(object value)
+        {
+            this.Write(this.ToStringHelper.ToStringWithCulture(value));
+        }
+    }
+
+    /// <summary>
     /// Class to represent the template for Policy Filter Predicate execution.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.TextTemplating", "14.0.0.0")]
-    public class PolicyFilterTemplate : RuntimeTextTemplateBase
+    public class PolicyFilterTemplate : PredicateFunctionTemplateBase
     {
         private readonly bool IsPolicyCreateOperation;
         /// <summary>
@@ -29,34 +77,28 @@
         private readonly PolicyObject SecurableSmartObject;
 
         /// <summary>
-        /// Both branches end with ON [schema].[name] for the securable object. The counter i serves
-        /// only to place commas between arguments. Example: primary keys Id and Ver render ADD
-        /// FILTER PREDICATE [rls].name([Id], [Ver]) followed by ON [s].[t].
+        /// Both branches end with ON [schema].[name] for the securable object. Example: primary
+        /// keys Id and Ver render ADD FILTER PREDICATE [rls].name([Id], [Ver]) followed by
+        /// ON [s].[t].
         /// </summary>
         public override string TransformText()
         {
-            var i = 0;
+            var separator = string.Empty;
             if (this.AddPredicate)
             {
-                this.Write("\tADD FILTER PREDICATE [");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.RlsSchema));
-                this.Write("].");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.GenerateValidObjectName(RuntimeTextTemplateBase.ArtifactTypes.SecurityPredicate, this.inputData.SecuredObject.SmartObjectGuid, this.SecurableSmartObject.SmartObjectGuid)));
+                this.Write("\tADD FILTER PREDICATE ");
+                this.WritePredicateFunctionName(this.SecurableSmartObject);
                 this.Write("(");
                 // Arguments are the primary key names in the collection's enumeration order, which
                 // must line up with the parameter order SubordinateLevelPredicateTemplate declares
                 // from the same PrimaryKeyFields.
                 foreach (var pk in this.SecurableSmartObject.PrimaryKeyFields)
                 {
-                    if (i > 0)
-                    {
-                        this.Write(", ");
-                    }
-
+                    this.Write(separator);
                     this.Write("[");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
+                    this.WriteValue(pk.Key);
                     this.Write("]");
-                    i++;
+                    separator = ", ";
                 }
                 
                 this.Write(")\r\n");
@@ -66,11 +108,9 @@
                 this.Write("\tDROP FILTER PREDICATE \r\n");
             }
 
-            this.Write("\tON [");
-            this.Write(this.ToStringHelper.ToStringWithCulture(this.SecurableSmartObject.Schema));
-            this.Write("].[");
-            this.Write(this.ToStringHelper.ToStringWithCulture(this.SecurableSmartObject.Name));
-            this.Write("]\r\n");
+            this.Write("\tON ");
+            this.WriteTableName(this.SecurableSmartObject);
+            this.Write("\r\n");
             return this.GenerationEnvironment.ToString();
         }
 
@@ -155,8 +195,13 @@
     /// Class to represent the template for subordinate level Policy Filter Predicate implementation.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.VisualStudio.TextTemplating", "14.0.0.0")]
-    public class SubordinateLevelPredicateTemplate : RuntimeTextTemplateBase
+    public class SubordinateLevelPredicateTemplate : PredicateFunctionTemplateBase
     {
+        /// <summary>
+        /// T-SQL for the current user. It is read from the session context value under that key, so
+        /// the result depends on that value being set for the session.
+        /// </summary>
+        private const string SessionUserExpression = "CONVERT(NVARCHAR(448), SESSION_CONTEXT(N\'__k2_user_fqn\'))";
         /// <summary>
         /// When true, the function body is just the global access check, whatever IsSecuredBy says.
         /// </summary>
@@ -182,40 +227,30 @@
         public override string TransformText()
         {
             
-            this.Write("\r\nCREATE FUNCTION [");
-            this.Write(this.ToStringHelper.ToStringWithCulture(this.RlsSchema));
-            this.Write("].");
-            this.Write(this.ToStringHelper.ToStringWithCulture(this.GenerateValidObjectName(RuntimeTextTemplateBase.ArtifactTypes.SecurityPredicate, this.inputData.SecuredObject.SmartObjectGuid, this.CurrentObject.SmartObjectGuid)));
+            this.Write("\r\nCREATE FUNCTION ");
+            this.WritePredicateFunctionName(this.CurrentObject);
             this.Write("\t\r\n(\r\n");
-            var i = 0;
+            var separator = string.Empty;
             // Each primary key becomes a parameter @Key of its ResolvedType, and the comma goes
             // before every parameter after the first.
             foreach (var pk in this.CurrentObject.PrimaryKeyFields)
             {
                 this.Write("\t");
-                if (i > 0)
-                {
-                    this.Write(", ");
-                }
-
+                this.Write(separator);
                 this.Write("@");
-                this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
+                this.WriteValue(pk.Key);
                 this.Write("\t\t");
-                this.Write(this.ToStringHelper.ToStringWithCulture(pk.Value.ResolvedType));
+                this.WriteValue(pk.Value.ResolvedType);
                 this.Write("\r\n");
-                i++;
+                separator = ", ";
             }
 
             this.Write(")\r\nRETURNS TABLE\r\n--WITH SCHEMABINDING\r\nAS RETURN\r\n(\t\r\n");
             if (IsPolicyCreateOperation)
             {
-                this.Write("\tSELECT [Permitted] FROM [");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.RlsSchema));
-                this.Write("].[GlobalAccessCheck]('");
-                this.Write(this.ToStringHelper.ToStringWithCulture(this.inputData.SmartBoxSmartObjectGuid));
-                // The user is read from the session context value under that key, so the result
-                // depends on that value being set for the session.
-                this.Write("', CONVERT(NVARCHAR(448), SESSION_CONTEXT(N\'__k2_user_fqn\')))\r\n");
+                this.Write("\tSELECT [Permitted] FROM ");
+                this.WriteGlobalAccessCheck();
+                this.Write("\r\n");
             }
             else
             {
@@ -225,78 +260,60 @@
                     // A row is granted when the current user, or a container returned by
                     // GetIdentityAndContainers for that identity, has an entry in
                     // SecuredByObject's ACL table whose FK-prefixed columns equal the parameters.
-                    this.Write("\t\tSELECT [Permitted] = 1 \r\n\t\tFROM [Identity].[Identity] AS i\r\n\t\tCROSS APPLY [Identity].GetIdentityAndContainers(i.ID) AS f\r\n\t\tINNER JOIN [");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.RlsSchema));
-                    this.Write("].");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.GenerateValidObjectName(RuntimeTextTemplateBase.ArtifactTypes.AclTable, this.inputData.SecuredByObject.SmartObjectGuid)));
+                    this.Write("\t\tSELECT [Permitted] = 1 \r\n\t\tFROM [Identity].[Identity] AS i\r\n\t\tCROSS APPLY [Identity].GetIdentityAndContainers(i.ID) AS f\r\n\t\tINNER JOIN ");
+                    this.WriteRlsSchema();
+                    this.WriteValue(this.GenerateValidObjectName(RuntimeTextTemplateBase.ArtifactTypes.AclTable, this.inputData.SecuredByObject.SmartObjectGuid));
                     this.Write(" AS p\r\n\t\t\tON p.[IdentityID] = f.[ID]");
                     // ACL columns are named FK plus each primary key name; for example, key Id
                     // renders AND p.FKId = @Id.
                     foreach (var pk in this.CurrentObject.PrimaryKeyFields)
                     {
                         this.Write(" AND p.FK");
-                        this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
+                        this.WriteValue(pk.Key);
                         this.Write(" = @");
-                        this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
+                        this.WriteValue(pk.Key);
                     }
 
                     // UNION ALL adds the global access check, so a Permitted row from either path
                     // grants access.
-                    this.Write("\t\t\t\r\n\t\tWHERE \r\n\t\t\ti.[FQN] = CONVERT(NVARCHAR(448), SESSION_CONTEXT(N\'__k2_user_fqn\'))\r\n\r\n\t\tUNION ALL\r\n\r\n\t\tSELECT [Permitted] \r\n\t\tFROM [");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.RlsSchema));
-                    this.Write("].[GlobalAccessCheck]('");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.inputData.SmartBoxSmartObjectGuid));
-                    this.Write("', CONVERT(NVARCHAR(448), SESSION_CONTEXT(N\'__k2_user_fqn\')))\r\n\t");
+                    this.Write("\t\t\t\r\n\t\tWHERE \r\n\t\t\ti.[FQN] = ");
+                    this.Write(SessionUserExpression);
+                    this.Write("\r\n\r\n\t\tUNION ALL\r\n\r\n\t\tSELECT [Permitted] \r\n\t\tFROM ");
+                    this.WriteGlobalAccessCheck();
+                    this.Write("\r\n\t");
                 }
                 else
                 {
-                    i = 0;
-                    this.Write("\t\tSELECT [Permitted] = 1\r\n\t\tFROM [");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.CurrentObject.Schema));
-                    this.Write("].[");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.CurrentObject.Name));
-                    this.Write("] AS t\r\n\t\tCROSS APPLY [");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.RlsSchema));
-                    this.Write("].");
-                    this.Write(this.ToStringHelper.ToStringWithCulture(this.GenerateValidObjectName(RuntimeTextTemplateBase.ArtifactTypes.SecurityPredicate, this.inputData.SecuredObject.SmartObjectGuid, this.ParentObject.SmartObjectGuid)));
+                    separator = string.Empty;
+                    this.Write("\t\tSELECT [Permitted] = 1\r\n\t\tFROM ");
+                    this.WriteTableName(this.CurrentObject);
+                    this.Write(" AS t\r\n\t\tCROSS APPLY ");
+                    this.WritePredicateFunctionName(this.ParentObject);
                     this.Write("(");
                     // The parent's function is called with CurrentObject's foreign key columns in
                     // enumeration order, which must line up with the parent's primary key
                     // parameters.
                     foreach (var pk in this.CurrentObject.ForeignKeyFields)
                     {
-                        if (i > 0)
-                        {
-                            this.Write(",");
-                        }
-
+                        this.Write(separator);
                         this.Write(" t.[");
-                        this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
+                        this.WriteValue(pk.Key);
                         this.Write("]");
-                        i++;
+                        separator = ",";
                     }
 
-                    i = 0;
                     this.Write(")\r\n\t\t");
-                    i = 0;
+                    separator = "WHERE ";
                     // The first key writes WHERE and each later key writes AND, which pins the row
                     // given by the parameters; with no primary keys, no WHERE is written.
                     foreach (var pk in this.CurrentObject.PrimaryKeyFields)
                     {
-                        if (i > 0)
-                        {
-                            this.Write(" AND ");
-                        }
-                        else
-                        {
-                            this.Write("WHERE ");
-                        }
-
+                        this.Write(separator);
                         this.Write("t.[");
-                        this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
+                        this.WriteValue(pk.Key);
                         this.Write("] = @");
-                        this.Write(this.ToStringHelper.ToStringWithCulture(pk.Key));
-                        i++;
+                        this.WriteValue(pk.Key);
+                        separator = " AND ";
                     }
 
                     this.Write("\t");
@@ -308,6 +325,20 @@
         }
 
         /// <summary>
+        /// Writes the call to the global access check for the session user. No line end is written,
+        /// because the branches that use it continue differently.
+        /// </summary>
+        private void WriteGlobalAccessCheck()
+        {
+            this.WriteRlsSchema();
+            this.Write("[GlobalAccessCheck]('");
+            this.WriteValue(this.inputData.SmartBoxSmartObjectGuid);
+            this.Write("', ");
+            this.Write(SessionUserExpression);
+            this.Write(")");
+        }
+
+        /// <summary>
         /// parentObject is read only when neither isPolicyCreateOperation nor
         /// CurrentObject.IsSecuredBy is true.
         /// </summary>
